ClientType has no way back from stored data. Code that saves or receives the chosen client kind as a tag number or as a case name (from a settings file or the command line) has to hand-write its own mapping to LoginApp, CSBIOSV4 or CSBMac, and nothing gives a value's case name as text. Each copy of that mapping can drift from the real cases. ClientType should turn a valid tag or exact case name into the shared case instance, reject anything else with a clear argument error, and give each value's case name as text.

ClientType is a closed union of three data-less cases. Each case is one shared instance in a static field, identified by an integer tag: 0 for LoginApp, 1 for CSBIOSV4, 2 for CSBMac. Outside code gets a case only through the static properties and tests it with IsLoginApp, IsCSBIOSV4 and IsCSBMac. That covers building and inspecting a value in code. It does not cover getting a value back from anything stored outside the process.

The gap is that the only constructor is internal and stores whatever tag it is given unchecked, and there is no public member that maps a tag or a name to a case. The view model keeps a `_clientType` field that defaults to ClientType.LoginApp and is handed a ClientType by its caller. Anything that wants to choose the client kind from configuration has to write its own switch over strings or integers. The Tag property already exposes the number in one direction, but nothing converts it back.

I want three members. A static FromTag(int) returns the shared instance for 0, 1 or 2. A static Parse(string) returns the shared instance whose case name matches exactly. An instance Name property gives the case name as text. Together they make a value round-trip through either its tag or its name.

To keep all of this in one table, I add two arrays indexed by tag. `_cases` holds the three shared instances and `_names` holds "LoginApp", "CSBIOSV4" and "CSBMac". FromTag then reduces to a bounds check and an index. Parse is a loop over `_names` that returns the instance at the same index. Name is an index into `_names`.

Declaration order matters for `_cases`. C# runs static field initialisers in textual order. The case fields are declared CSBIOSV4, CSBMac, LoginApp, so the array has to come after `_unique_LoginApp`, or it would capture nulls. I place both arrays right after that field and say why in their comment.

I considered other routes the code seems to offer. Making the constructor public would let callers invent tags such as 3, for which every Is property is false and the hash falls through to 0. That is worse than today. Overriding ToString to give the name would change what existing string formatting of a ClientType produces, which callers may already rely on, so the name goes in a separate property. Turning the type into an enum would break the IsLoginApp and IsCSBIOSV4 calls in the view model. The new members leave every existing member as it is.

Both lookups return the shared instances, not new objects. Equality here works by tag anyway, but returning `_unique_CSBMac` itself means ReferenceEquals(ClientType.Parse("CSBMac"), ClientType.CSBMac) is true, which matches what the static property gives. Name is spelled exactly as the static properties, so Parse(x.Name) gives back x for every case.

Here is what the edge cases do. FromTag(-1) and FromTag(3) throw ArgumentOutOfRangeException naming "tag" and carrying the bad value, because the check is tag < 0 or tag >= _cases.Length, and that length is 3. Parse(null) throws ArgumentNullException. Parse uses StringComparison.Ordinal, so Parse("csbmac") or a name with surrounding spaces throws ArgumentException naming "name", not guessing. A caller that wants lenient input can normalise the text first. Name on an instance built internally with an out-of-range tag does not throw. It returns the tag's number as text, because a property getter that throws is unpleasant in a debugger. The three real cases always hit the table.

Two examples. With LoginApp, Tag is 0. Today that 0 can only be turned back into a case by hand. After the change, FromTag(0) returns `_unique_LoginApp` and LoginApp.Name is "LoginApp". With the text "CSBIOSV4" read from configuration, nothing today can use it. After the change, Parse gives the instance whose IsCSBIOSV4 is true and whose Tag is 1, and the view model's IsLoginApp/IsCSBIOSV4 branching works on it unchanged.

Two comments need mending. The constructor comment says outside code gets cases only through the static properties, which is no longer the whole story, so it now names FromTag and Parse as well. The class header gains a sentence saying the type can map a tag or name back to its shared instance and give the name. Tests should pin down several things: for each of the three cases, FromTag(x.Tag) and Parse(x.Name) are reference-equal to x. FromTag(-1) and FromTag(3) throw ArgumentOutOfRangeException. Parse(null) throws ArgumentNullException. Parse("loginapp") throws ArgumentException. And the existing ClientType.LoginApp usages still behave the same.

@@ -4,7 +4,8 @@
  * LoginApp is 0, CSBIOSV4 is 1 and CSBMac is 2. The static case properties hand out those
  * instances and the Is properties test the tag. The equality, ordering and hashing members look
  * only at tags, so instances with the same tag behave as equal whether or not they are the same
- * object.
+ * object. FromTag and Parse turn a tag or a case name back into the shared instance, and Name
+ * gives the case name of a value.
  */
 namespace Login.ViewModel
 {
@@ -35,15 +36,58 @@
         internal static readonly ClientType _unique_CSBMac = new ClientType(2);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly ClientType _unique_LoginApp = new ClientType(0);
+        /// <summary>
+        /// The shared case instances indexed by tag. It is declared after the case fields so that
+        /// they are already set when the array is built.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ClientType[] _cases = new ClientType[] { _unique_LoginApp, _unique_CSBIOSV4, _unique_CSBMac };
+        /// <summary>
+        /// The case names indexed by tag, spelled as the static case properties are.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] _names = new string[] { "LoginApp", "CSBIOSV4", "CSBMac" };
 
         /// <summary>
         /// The constructor is internal so that outside code gets cases only through the static
-        /// properties; any tag passed in is stored unchecked.
+        /// properties, FromTag and Parse; any tag passed in is stored unchecked.
         /// </summary>
         [DebuggerNonUserCode]
         internal ClientType(int _tag)
         {
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a tag, so that a tag read back from settings maps to the
+        /// same object the static case properties give.
+        /// </summary>
+        public static ClientType FromTag(int tag)
+        {
+            if ((tag < 0) || (tag >= _cases.Length))
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "The tag does not name a ClientType case.");
+            }
+            return _cases[tag];
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose case name matches exactly, using ordinal comparison.
+        /// </summary>
+        public static ClientType Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            for (int i = 0; i < _names.Length; i++)
+            {
+                if (string.Equals(_names[i], name, StringComparison.Ordinal))
+                {
+                    return _cases[i];
+                }
+            }
+            throw new ArgumentException("The name does not match a ClientType case.", "name");
         }
 
         public int CompareTo(ClientType obj)
@@ -233,6 +277,21 @@
             }
         }
 
+        /// <summary>Case name, spelled as the matching static property; an unknown tag gives its number.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+        public string Name
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                if ((this._tag >= 0) && (this._tag < _names.Length))
+                {
+                    return _names[this._tag];
+                }
+                return this._tag.ToString();
+            }
+        }
+
         [SpecialName, DebuggerNonUserCode]
         internal object __DebugDisplay()
         {
